Changing or removing an attribute's domain can leave half-updated settings. When a new domain makes the attribute's AUTONUMBER or ControlType unacceptable, that value is reset, but the settings tuned for it can stay behind and hide the new domain's own. When the domain is removed, ControlType and ControlValues are carried over, but ControlUnCheckValue, ControlCheckValue and ControlTitle are not.

Make these settings move together. A rejected AUTONUMBER or ControlType should take its related settings with it, and removal should copy the three missing values over the attribute's own. Imports should keep judging each value by itself.

The handler has two jobs after DomainKey is set. With a new domain it decides which of the attribute's own values survive, and with the domain gone it copies the old domain's values down so that the attribute can stand alone. Both treat every property as an island, and that is where the trouble comes from: some of these properties only mean something in the light of another one.

On the assignment side, ResetIfNeeded asks one descriptor whether it still accepts one value, and resets only that property. AUTONUMBER, AUTONUMBER_START, AUTONUMBER_STEP and AUTONUMBER_FORREPLICATION each get their own call, and so do ControlType, ControlValues, ControlUnCheckValue, ControlCheckValue and ControlTitle. Nothing tells the later calls that the first one in the family has just been reset. A start number or a title is probably acceptable to its descriptor under almost any type, so it passes the check although the thing it configures is gone.

Take an attribute with its own ControlType of check box and its own ControlTitle of "Active", moved to a character domain that defines a combo box. If the descriptor rejects the check box, ControlType is reset and should come from the domain. ControlTitle is then judged alone, "Active" is a perfectly good string, and it stays. The attribute ends up with the domain's control and a title written for another one. With the new lines the rejected ControlType takes ControlTitle with it, and the title comes from wherever a reset value comes from, probably the new domain.

The autonumber family behaves the same way. Suppose AUTONUMBER is true with a start of 100, and the new domain's type makes true unacceptable. Today AUTONUMBER is reset, while 100 is kept as long as its own descriptor accepts it. It is harmless at first, but it comes back to life if the attribute later becomes autonumbered again. With the new lines the 100 is reset together with AUTONUMBER.

The removal side has a plainer gap. It copies ControlType and ControlValues from the old domain, yet never ControlUnCheckValue, ControlCheckValue or ControlTitle, although the assignment side handles all five. For a domain with a check box, "Y" as the checked value and "N" as the unchecked one, an attribute that relied on those values keeps the check box and loses "Y" and "N", presumably falling back to defaults. That contradicts the stated aim that the definition stays the same without a parent. Under the new lines all three are copied right after ControlValues.

Since both sides need the same knowledge, I want it written once. A small private PropertyGroup holds a lead property and its dependents, with one instance for the autonumber family and one for the control family. The assignment side uses the group to decide resets, and the removal side walks the same dependents when copying. Simply adding three CopyValue calls would close the removal gap, but the two lists could drift apart again, and it would do nothing for stale values on assignment.

Another option is to put both families into the unconditional bulk reset that the type and size properties get. That is too blunt. An attribute moved between two compatible numeric domains should keep its own autonumber settings, and today it does as long as the descriptors accept them. So the dependents go unconditionally only when their lead is actually reset; if the lead survives, each is still checked by its own descriptor exactly as now.

To know that, ResetIfNeeded has to report whether it reset anything. Returning a bool does this without a second call to IsValidValue, and a second call would not even be reliable, since after the reset the manager holds a different value. The other calls can ignore the result and behave as before.

Imports need care. The code already goes easier on IDEnumDefinedValues and EmptyAsNull while the knowledge base is importing, resetting them only when they are no longer valid. An import probably sets properties in whatever order the file provides, so a dependent may have been loaded just before DomainKey while its lead still holds an older value. Resetting the family then could discard a value that has just arrived. I therefore read the importing state into a local once and let the group reset fall back to the individual checks when it is true.

Order matters a little. Within each family the lead comes first and the dependents follow in their present sequence. The one shift on assignment is AttValueRange, which sits today between ControlValues and ControlUnCheckValue. It is a constraint on the value and not a control setting, so it stays outside the group and is checked once the whole control family is done. I expect no descriptor for the range to depend on check values, but that is worth confirming.

On removal I keep ControlType where it is, copied first and with notification, because its change handlers may touch other properties. Its dependents are copied silently later, after the type and size values, at the point where ControlValues is copied now. Copying the family in one go at the top would be tidier, but it would put ControlValues ahead of the data type for no gain.

One consequence should be stated openly. CopyValue writes the domain's value regardless of what the attribute holds, so an attribute with its own ControlTitle now has it replaced by the domain's on removal. ControlType and ControlValues already work that way, and a title from the attribute beside a control from the domain is just the mixture I want to avoid. It also has to be checked that PropertyAccessor reads the three new names from a domain that never set them; ControlValues is already read without any condition, so they are probably fine too.

The surface for other code stays put. The resolvers' handler class creates this handler with no arguments and keeps it in a field typed as IAfterSetValueHandler, so I add no constructor and the new members are all private. The groups are static and read-only and are never written after construction, so sharing them between calls is safe.

Tests should pin down four things. A rejected ControlType clears a ControlTitle that would pass on its own, and a rejected AUTONUMBER clears its start and step. An accepted lead leaves valid dependents alone. The first case run during an import keeps the valid ControlTitle. Finally, removing a domain with "Y", "N" and a title leaves the attribute holding all three along with ControlType and ControlValues.

@@ -1,8 +1,11 @@
 /*
  * Keeps an attribute in step with its domain after DomainKey is set. Setting a domain resets the
  * attribute's type, size and sign so they come from the new domain. The other values are reset
- * only where the property's descriptor no longer accepts them. Clearing a domain copies the old
- * domain's values onto the attribute, so its definition stays the same without a parent.
+ * only where the property's descriptor no longer accepts them, except that the autonumber and
+ * control settings go as groups: when AUTONUMBER or ControlType is reset, the settings that
+ * depend on it are reset too. During an import each of them is still judged by itself. Clearing
+ * a domain copies the old domain's values, those groups included, onto the attribute, so its
+ * definition stays the same without a parent.
  * VarBasedOn is reset on every call made with a PropertyManager.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -18,6 +21,37 @@
 {
 	public class DomainKeyAfterSetValueHandler : IAfterSetValueHandler
 	{
+		#region Property groups
+
+		/// <summary>
+		/// A lead property together with the settings that only have meaning for its current
+		/// value. The lead is always handled before its dependents.
+		/// </summary>
+		private sealed class PropertyGroup
+		{
+			public readonly string Lead;
+			public readonly string[] Dependents;
+
+			public PropertyGroup(string lead, params string[] dependents)
+			{
+				Lead = lead;
+				Dependents = dependents;
+			}
+		}
+
+		private static readonly PropertyGroup s_AutonumberGroup = new PropertyGroup("AUTONUMBER",
+			"AUTONUMBER_START",
+			"AUTONUMBER_STEP",
+			"AUTONUMBER_FORREPLICATION");
+
+		private static readonly PropertyGroup s_ControlGroup = new PropertyGroup("ControlType",
+			"ControlValues",
+			"ControlUnCheckValue",
+			"ControlCheckValue",
+			"ControlTitle");
+
+		#endregion
+
 		#region IAfterHandler Members
 
 		public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
@@ -48,7 +82,8 @@
 
 					// During an import, IDEnumDefinedValues and EmptyAsNull keep their values
 					// while these stay valid. Otherwise they are always reset.
-					if (BLServices.KnowledgeManager.GetIsImporting(Model.KB))
+					bool isImporting = BLServices.KnowledgeManager.GetIsImporting(Model.KB);
+					if (isImporting)
 					{
 						ResetIfNeeded(attManager, "IDEnumDefinedValues");
 						ResetIfNeeded(attManager, "EmptyAsNull");
@@ -61,20 +96,14 @@
 
 
 					// Each of these keeps its value as long as the descriptor still accepts it
-					// under the new domain.
+					// under the new domain. The settings in a group also go when their lead goes,
+					// so that none of them hides the value the new domain has for it.
 					ResetIfNeeded(attManager, "AttCollection");
 
-					ResetIfNeeded(attManager, "AUTONUMBER");
-					ResetIfNeeded(attManager, "AUTONUMBER_START");
-					ResetIfNeeded(attManager, "AUTONUMBER_STEP");
-					ResetIfNeeded(attManager, "AUTONUMBER_FORREPLICATION");
-
-					ResetIfNeeded(attManager, "ControlType");
-					ResetIfNeeded(attManager, "ControlValues");
+					ResetGroupIfNeeded(attManager, s_AutonumberGroup, isImporting);
+					ResetGroupIfNeeded(attManager, s_ControlGroup, isImporting);
+
 					ResetIfNeeded(attManager, "AttValueRange");
-					ResetIfNeeded(attManager, "ControlUnCheckValue");
-					ResetIfNeeded(attManager, "ControlCheckValue");
-					ResetIfNeeded(attManager, "ControlTitle");
 					ResetIfNeeded(attManager, "ATT_INITIAL_VALUE");
 				}
 				else if (e.OldValue != null)
@@ -92,8 +121,9 @@
 							//Copy every propety in the domain except attribute properties -based on domain diference-
 							attManager.ResetProperty("IsEnumerated");
 							// Only ControlType is set with notification, so its change handlers
-							// run; all the other values are set silently.
-							CopyValue(attManager, d, "ControlType", true);
+							// run; all the other values are set silently. The settings that depend
+							// on it are copied further down, once the type properties are in place.
+							CopyValue(attManager, d, s_ControlGroup.Lead, true);
 
 							CopyValue(attManager, d, "ATTCUSTOMTYPE");
 							CopyValue(attManager, d, "Decimals");
@@ -102,12 +132,10 @@
 							CopyValue(attManager, d, "AttAvgLen");
 							CopyValue(attManager, d, "Signed");
 
-							CopyValue(attManager, d, "AUTONUMBER");
-							CopyValue(attManager, d, "AUTONUMBER_START");
-							CopyValue(attManager, d, "AUTONUMBER_STEP");
-							CopyValue(attManager, d, "AUTONUMBER_FORREPLICATION");
-
-							CopyValue(attManager, d, "ControlValues");
+							CopyValue(attManager, d, s_AutonumberGroup.Lead);
+							CopyDependents(attManager, d, s_AutonumberGroup);
+
+							CopyDependents(attManager, d, s_ControlGroup);
 							CopyValue(attManager, d, "AttValueRange");
 
 							CopyValue(attManager, d, "AttCollection");
@@ -123,13 +151,50 @@
 
 		/// <summary>
 		/// Resets p only when the property descriptor's IsValidValue rejects the value currently
-		/// held by the manager.
-		/// </summary>
-		static void ResetIfNeeded(PropertyManager manager, string p)
+		/// held by the manager. Returns true when the property was reset.
+		/// </summary>
+		static bool ResetIfNeeded(PropertyManager manager, string p)
 		{
 			if (!manager.PropertiesObject.GetPropertyDescriptor(p).IsValidValue(manager.GetPropertyValue(p)))
 			{
 				manager.ResetProperty(p);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the group's lead first. When the lead is reset its dependents are reset with it,
+		/// because they were set for a value that is gone. When the lead is kept, and always during
+		/// an import, each dependent is judged by its own descriptor.
+		/// </summary>
+		static void ResetGroupIfNeeded(PropertyManager manager, PropertyGroup group, bool isImporting)
+		{
+			bool leadWasReset = ResetIfNeeded(manager, group.Lead);
+
+			foreach (string dependent in group.Dependents)
+			{
+				if (leadWasReset && !isImporting)
+				{
+					manager.ResetProperty(dependent);
+				}
+				else
+				{
+					ResetIfNeeded(manager, dependent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Silently copies every dependent of the group from the parent. The lead is left to the
+		/// caller, which decides when to copy it and whether to notify.
+		/// </summary>
+		static void CopyDependents(PropertyManager manager, object parent, PropertyGroup group)
+		{
+			foreach (string dependent in group.Dependents)
+			{
+				CopyValue(manager, parent, dependent);
 			}
 		}
 
